Some script lines parse successfully but not as their author meant. A key given twice on one line silently loses its first value, keys that differ only in case end up as two separate arguments, and text stuck to a closing quote, as in `Text="hi"ChatID=5`, is swallowed into the value. Parsing should report each of these as a warning with its line number, available both from the lenient result and from the parsed document's `Warnings`. Warnings must never make a parse fail or change the parsed arguments, and rejected lines should report only their error.

The parser has two loud outcomes for a line: it becomes a command, or it produces an error. There is also a quieter group of lines that become commands whose arguments are not what the text seems to say. Nothing tells the author about them, and a battle script with a lost attacker id or a chat text with an argument glued onto it is tedious to trace back from the playing scene. That is the gap I want to close.

The first source is the plain assignment `args[key] = value`. It is an indexer write, so a second occurrence of a key replaces the first without a sound. Take `ATTACK AttackID=1 VictimID=2 AttackID=3`. Today the command ends up with AttackID as 3 and VictimID as 2, and the 1 is gone. Most likely the author meant the last one to be some other parameter, and the parser is the only place that still knows both values.

The second source is the same assignment seen from the other side. The dictionary keeps keys by exact case, so `ID=1 id=2` stores two entries. Nothing is overwritten, yet anyone reading the command by one spelling sees only half of what was written. Whether a reader later finds `ID` or `id` depends on code outside the parser, so I don't want to pick a winner here; I only want the author to hear about it.

The third source is in the tokenizer. A closing quote ends quoting but not the token, as the comment there says: `Key="a b"c` gives the single token `Key=a bc`. That is reasonable shell-like behaviour, but it means a forgotten space is invisible. `CHAT Text="hi"ChatID=5` yields one token, `Text=hiChatID=5`, and no ChatID argument at all. Apostrophes fall into the same trap: in `Text=it's Mary's` the two apostrophes pair up as quotes and disappear, leaving an `s` stuck to the closing one.

There is already a natural home for these findings. The document has a `Warnings` member, set when the warnings list is not empty and left null otherwise so that the JSON omits it. The places that create these surprises simply never contribute to that list. So I need no new channel and no new type; I need the argument loop and the tokenizer to say what they noticed.

I considered turning these cases into errors and decided against it. Scripts that parse today would start to throw in strict mode or lose whole lines in lenient mode, which is a harsh price for something that may be harmless. Changing the result is just as bad: keeping the first value instead of the last, merging keys that differ in case, or splitting a token at a closing quote would alter what existing scripts do. A warning leaves the tokens and the arguments exactly as they are and only adds information.

For repeated keys I put the check in a small helper, `NoteRepeatedKey`, called just before the assignment, while the old value is still in the dictionary. If the exact key exists and its value differs, the warning names the key, the lost value and the new one. For the ATTACK example on line 1 it reads `第 1 行 (line 1): 指令 ATTACK 的参数 'AttackID' 重复，'1' 被 '3' 覆盖`. If both values are identical nothing has been lost, so the helper stays silent.

Only when there is no exact match does the helper look for a key that is equal when case is ignored. With `ID=1 id=2` the second argument triggers one warning that says the two names differ only in case and are both kept. With `ID=1 id=2 ID=3` the third argument matches `ID` exactly, so it is reported as an overwrite of 1 by 3 rather than as another case clash. I think that order gives the most useful message each time.

For the quote case the check sits at the closing quote, where the next character is known. If there is a next character, it is not whitespace and it is not an equals sign, the text is stuck on. I exempt the equals sign because `"Text"=hi` is a quoted key followed by its value, which is perfectly ordinary. The cost is that an odd form such as `Text="a"=b` goes unremarked, which I accept in exchange for no noise on quoted keys.

The message should show the stuck text, and cutting it at the first whitespace would be wrong when another quoted part follows, as in `Text="hi""there you"`. So `FindTokenEnd` walks forward with the same rules on quotes, backslashes and whitespace and returns where the token ends. The tokenizer remembers that position in `gluedEnd`, so a token made of several quoted pieces gives one warning instead of one for every closing quote. For the CHAT example the stuck text is shown as `ChatID=5`.

A line that is later rejected needs some care. `ATTACK AttackID=1 AttackID=2 oops` fails on its last token, and a remark about the repeated key would only distract from the real error. I therefore gather warnings in a list per line and add them to the overall list right after the command has been stored. A rejected line never gets that far, so it reports its error and nothing else. Within one line the tokenizer's warnings come first, because tokenizing happens before the arguments are examined.

Both entry points benefit. The lenient result carries its list, and strict parsing returns the document, which carries the same warnings. The visible consequence is that a document from a suspicious script now has a non-null `Warnings`, so its JSON will contain that member where it was omitted before. That is what the member is for, and a clean script still leaves it null. I know that tests parse a script, write it back with `ToDsl` and parse it again, and that they expect an unknown command such as `BOGUS` to throw; neither relies on warnings being absent in a way I can foresee, though assertions on that member are worth a quick check.

I do not add a warning for alternative command spellings. The command is stored under the canonical token for its kind, and nothing the author wrote is lost by that, so it does not belong with these cases. The same principle keeps the whole feature narrow: it speaks up when written content is dropped, doubled or absorbed, and not when the style is merely unusual.

Tests should pin the arguments and the warnings together, since the promise is that only the latter change. I would cover the ATTACK line with its overwritten id, the same key repeated with an equal value giving no warning, `ID=1 id=2` keeping both entries with one warning, and the CHAT line whose value still contains `hiChatID=5`. Beyond those, a quoted key and a clean script should leave `Warnings` null, several quoted pieces in one token should warn once, and a rejected line should contribute its error but no warning.

@@ -4,7 +4,9 @@
  * and every later token must be Key=Value, with known keys checked as integers or non-negative
  * numbers. Parse throws at the first problem and TryParse collects one error per bad line; both
  * run ParseDetailed. ToDsl writes commands back with each kind's canonical token and quotes values
- * that need it.
+ * that need it. Arguments that parse, but probably not as their author meant, become warnings: a
+ * key whose earlier value is lost, keys that differ only in case, and text stuck to a closing
+ * quote. A warning never fails a line and never changes its arguments.
  */
 using System.Globalization;
 using System.Text;
@@ -134,7 +136,9 @@
         return result.Document;
     }
 
-    /// <summary>宽松解析：收集全部错误。</summary>
+    /// <summary>
+    /// 宽松解析：收集全部错误与警告。警告仅提示可疑写法，不影响返回值，也不改变解析出的参数。
+    /// </summary>
     public static bool TryParse(
         string dslText,
         out WarScriptParseResult result,
@@ -200,12 +204,15 @@
                 continue;
             }
 
+            // Warnings found on this line reach the result only once its command is accepted; a
+            // rejected line already has an error of its own.
+            var lineWarnings = new List<string>();
             List<string> tokens;
             try
             {
                 // The trimmed line is tokenized while the untrimmed one is passed along, so the
                 // exception's RawLine shows the line as typed.
-                tokens = TokenizeLine(line, lineNumber, raw);
+                tokens = TokenizeLine(line, lineNumber, raw, lineWarnings);
             }
             catch (WarScriptParseException ex)
             {
@@ -282,6 +289,8 @@
                     break;
                 }
 
+                // Checked before the assignment, while a value about to be lost is still there.
+                NoteRepeatedKey(kind, args, key, value, lineNumber, lineWarnings);
                 args[key] = value;
             }
 
@@ -299,6 +308,7 @@
                 Kind = kind,
                 Args = args
             });
+            warnings.AddRange(lineWarnings);
         }
 
         // Text holding only comments or blank lines is an error, but this message is added only
@@ -316,7 +326,8 @@
 
         if (warnings.Count > 0)
         {
-            // Warnings stays null when empty, so the JSON leaves it out.
+            // Warnings stays null when empty, so the JSON leaves it out. Parse returns only the
+            // document, so this is also where its callers find them.
             doc.Warnings = warnings;
         }
 
@@ -400,10 +411,99 @@
     }
 
     /// <summary>
+    /// Adds a warning when storing key would drop an earlier value, or when an earlier key differs
+    /// from it only in case. "ID=1 ID=2" loses the 1, while "ID=1 id=2" keeps two entries. args is
+    /// only read here.
+    /// </summary>
+    private static void NoteRepeatedKey(
+        WarScriptCommandKind kind,
+        Dictionary<string, string> args,
+        string key,
+        string value,
+        int lineNumber,
+        List<string> lineWarnings)
+    {
+        if (args.TryGetValue(key, out var previous))
+        {
+            // The same value given twice loses nothing, so it is not worth a warning.
+            if (!string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                lineWarnings.Add(FormatWarning(
+                    lineNumber,
+                    $"指令 {ToCommandToken(kind)} 的参数 '{key}' 重复，'{previous}' 被 '{value}' 覆盖"));
+            }
+
+            return;
+        }
+
+        foreach (var existing in args.Keys)
+        {
+            // No exact match exists at this point, so a match here differs in case.
+            if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+            {
+                lineWarnings.Add(FormatWarning(
+                    lineNumber,
+                    $"指令 {ToCommandToken(kind)} 的参数 '{key}' 与 '{existing}' 仅大小写不同，两者分别保留"));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warnings carry the same line prefix as the collected errors.
+    /// </summary>
+    private static string FormatWarning(int lineNumber, string message)
+        => $"第 {lineNumber} 行 (line {lineNumber}): {message}";
+
+    /// <summary>
+    /// Gives the index just past the token that is being read at start, which must lie outside
+    /// quotes. It follows TokenizeLine's rules: whitespace ends a token only outside quotes, and a
+    /// backslash escapes only inside them. A '#' is plain text here, since the token has begun.
+    /// </summary>
+    private static int FindTokenEnd(string line, int start)
+    {
+        var inQuote = '\0';
+        for (var i = start; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuote != '\0')
+            {
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == inQuote)
+                {
+                    inQuote = '\0';
+                }
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                return i;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                inQuote = c;
+            }
+        }
+
+        return line.Length;
+    }
+
+    /// <summary>
     /// 手写的状态机 Tokenizer。仅支持对双引号/单引号的严格配对解析。
-    /// </summary>
-    private static List<string> TokenizeLine(string line, int lineNumber, string rawLine)
-    {
+    /// 右引号后紧跟的文本仍并入同一 token，并向 lineWarnings 添加一条警告。
+    /// </summary>
+    private static List<string> TokenizeLine(
+        string line,
+        int lineNumber,
+        string rawLine,
+        List<string> lineWarnings)
+    {
+        // End of the last token warned about, so that a token built from several quoted parts
+        // gives one warning.
+        var gluedEnd = 0;
+
         // sb collects the current token and inQuote holds the open quote character, or '\0'
         // outside quotes. hasCurrent marks that a token has started even if it is still empty, so
         // "" yields an empty token.
@@ -436,10 +536,21 @@
                 }
 
                 // The closing quote ends quoting but not the token, so Key="a b"c gives the single
-                // token Key=a bc.
+                // token Key=a bc. That is often a missing space, as in Text="hi"ChatID=5, so it is
+                // noted. An '=' may follow, since "Key"=value is a quoted key.
                 if (c == inQuote)
                 {
                     inQuote = '\0';
+                    var next = i + 1;
+                    if (next >= gluedEnd && next < line.Length &&
+                        !char.IsWhiteSpace(line[next]) && line[next] != '=')
+                    {
+                        gluedEnd = FindTokenEnd(line, next);
+                        lineWarnings.Add(FormatWarning(
+                            lineNumber,
+                            $"引号结束后紧跟 '{line[next..gluedEnd]}'，已并入同一参数，可能缺少空格"));
+                    }
+
                     continue;
                 }
 
